When a supplier's business partner form has unsaved changes, right-clicking it does not offer the supplier score card entry at all. The entry only appears while the form is in OK mode, so a user who has just edited a field sees it vanish and gets no hint that it exists or that saving would bring it back. In that state the entry should stay in the context menu but be greyed out, so it cannot be chosen until the changes are saved. Suppliers in OK mode keep the usable entry, and other card types and form modes still get none.

The right-click handler decides everything with one condition: `cardType == "S" && form.Mode == BoFormMode.fm_OK_MODE`. If it holds, the entry with UID `SSCcm` is created with `createParams.Enabled = true`. If it does not hold, nothing is added. There is no middle state, so a supplier whose form has moved to update mode is treated exactly like a customer, for whom the entry makes no sense.

These two cases mean different things to the user. For a customer the entry is irrelevant and leaving it out is right. For a supplier with unsaved changes it is relevant but not available yet. Context menus normally express that by greying the item out, and the creation parameters already carry an `Enabled` property that the code sets, so the platform gives me what I need without a new mechanism.

I considered simply allowing update mode and leaving the entry enabled. That would let a user start a score card from a form whose contents differ from the saved partner, and the existing OK mode check looks like a deliberate guard against that. The code that reacts to the click is elsewhere and probably relies on that guard. Keeping the entry disabled in update mode preserves the restriction, because a disabled entry cannot be chosen. I also considered a status bar message explaining why the entry is missing, but that would fire on every right-click and would need a new translated text, while the greyed entry can reuse the present caption.

So the single condition becomes two questions: whether the entry is shown, and whether it can be chosen. I put each into a small private static method, `IsEntryShown` and `IsEntryEnabled`, that takes plain values instead of the form. The first takes the card type and the mode, and the second needs only the mode because it matters only once the entry is shown. I read `form.Mode` once into `formMode`, so both answers rest on the same value.

With card type `S` and `fm_OK_MODE`, the present condition is true and the entry is added enabled. Under the new lines `IsEntryShown` returns true and `IsEntryEnabled` returns true, so the result is the same. With card type `S` and `fm_UPDATE_MODE`, the present condition is false and no entry appears. Now `IsEntryShown` returns true and `IsEntryEnabled` returns false, so the entry appears greyed out. With card type `C` and `fm_UPDATE_MODE`, there is no entry either before or after.

The remaining modes need a decision. In add mode the partner has not been saved for the first time, and in find mode the form holds search criteria, so there is no stored supplier to create a score card for. I let those modes, and any other, fall into the `default` branch, which returns false and keeps today's result. An unsaved change of the card type itself probably shows up in the `OCRD` data source, since the form edits that record. Switching to `S` without saving would then give a greyed entry, which is a correct description of the situation.

The cleanup after the right-click needs no new logic. It looks the entry up by UID through `Exists` and removes it with `RemoveEx`, and neither call depends on whether the entry is enabled. The comment there says that the entry is only added in OK mode, however, and the header comment says the same. Both would become false, so they have to name update mode as well, and the header should state when the entry is greyed out.

A test should pin down the two methods over the combinations of card type and mode: `S` is shown in OK and update mode only, any other card type is never shown, and only OK mode is enabled. The platform side still has to be checked by hand in the client. That means editing a field on a supplier and right-clicking to see the greyed entry, then saving and right-clicking again to see it usable.

@@ -1,8 +1,10 @@
 /*
  * Adds a temporary entry to menu 1280 when a business partner form (type 134) is right-clicked,
  * and removes it afterwards. Before the menu shows, it reads CardType from row 0 of OCRD. For card
- * type S with the form in OK mode, it appends a string entry with UID SSCcm and a translated
- * caption. After the right-click it removes that entry if present, so each right-click starts
+ * type S with the form in OK or update mode, it appends a string entry with UID SSCcm and a
+ * translated caption. In OK mode the entry can be chosen. In update mode the form holds unsaved
+ * changes, so the entry is greyed out. In every other mode the entry is left out.
+ * After the right-click it removes that entry if present, so each right-click starts
  * without it.
  */
 using CylaLia.Core.Connection;
@@ -39,7 +41,8 @@
                     // before the menu is touched.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dbdataSourceOCRD, dbDataSources, dataSource);
                 }
-                if (cardType == "S" && form.Mode == BoFormMode.fm_OK_MODE)
+                var formMode = form.Mode;
+                if (IsEntryShown(cardType, formMode))
                 {
                     MenuItem editMenu = ConnectionHolder.Application.Menus.Item("1280");
                     dynamic createParams = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
@@ -47,7 +50,9 @@
                     createParams.Type = BoMenuType.mt_STRING;
                     createParams.String = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BusinessPartners_CreateSupplierScoreCardMenu");
                     createParams.UniqueID = SSCcmUID;
-                    createParams.Enabled = true;
+                    // Greyed out while the form holds unsaved changes, so the user still sees that
+                    // the entry exists.
+                    createParams.Enabled = IsEntryEnabled(formMode);
                     // Position is one past the current count, so with 5 sub-menus the entry lands
                     // at position 6, at the end.
                     createParams.Position = editMenu.SubMenus.Count + 1;
@@ -62,6 +67,29 @@
             }
         }
 
+        // The entry is relevant for suppliers that are already saved, whether or not the form holds
+        // unsaved changes. Add, find and all other modes get no entry.
+        private static bool IsEntryShown(string cardType, BoFormMode formMode)
+        {
+            if (cardType != "S")
+                return false;
+
+            switch (formMode)
+            {
+                case BoFormMode.fm_OK_MODE:
+                case BoFormMode.fm_UPDATE_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The entry can only be chosen when the form shows the partner as it is saved.
+        private static bool IsEntryEnabled(BoFormMode formMode)
+        {
+            return formMode == BoFormMode.fm_OK_MODE;
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             var SSCcmUID = "SSCcm";
@@ -69,7 +97,7 @@
             {
                 MenuItem editMenu = ConnectionHolder.Application.Menus.Item("1280");
                 // Exists is checked first because the entry is only added for card type S in OK
-                // mode; any error here is ignored.
+                // or update mode; any error here is ignored.
                 if (editMenu.SubMenus.Exists(SSCcmUID))
                     editMenu.SubMenus.RemoveEx(SSCcmUID);
             }
